When text is converted for printing, a character the converter does not know is copied to the output unchanged, and nothing records it. A garbled receipt therefore leaves no clue about which character was at fault. A failure while the character table is being built is just as hard to place.

Please make the converter report both in the log, and give a short summary of each conversion at debug level. The same unknown character must not flood the log on every line, and receipt text must not be written there. Converted text and exceptions must stay as they are.

The converter exists to give the printer plain ASCII, but it does not promise that result. GetCharacter looks a character up in characterMap, and on a miss it returns the character itself. For a digit or a space that is right. For a letter such as á, which the comment on Convert names as lying outside the map, it means a non-ASCII character goes to the printer and nobody is told.

Convert makes this harder to notice because it returns only a string. The caller cannot tell a fully transliterated line from one where something slipped through. The default converter is used by the slip generation and printer action classes, so whoever investigates a badly printed slip probably starts from paper and has to guess which code point caused it.

There is a second quiet spot in the constructor. The comment on characterMap says that a repeated key makes Dictionary.Add throw and the constructor fail. The exception does not reliably name the offending key on every runtime. PrinterAction also holds its converter in a static field, so the failure would surface there wrapped in a type initialization error, well away from the cause.

For the unknown characters I want the log to name the code and say what sort of character it is. I write the code as U+ with four hexadecimal digits, followed by the Unicode category and the number of occurrences. I leave the character itself out: the log file may use an encoding that cannot hold it, and half of a surrogate pair is not printable at all. The category helps decide what to do next, since a LowercaseLetter probably deserves a mapping while a CurrencySymbol may need a different answer.

The test for reporting is a miss in the map combined with a value above U+007F. Reporting every miss would be useless, because plain Latin letters, digits, spaces and line breaks all miss the map by design. With the bound in place, ordinary English text produces no warning, and á at U+00E1 does. DEL, at U+007F itself, is still ASCII and stays unreported.

Take "Málaga 5" as an example. Today Convert returns "Málaga 5" and leaves no trace. With the new lines it returns the same string, and the first time it logs a warning containing "U+00E1 (LowercaseLetter) x1". At debug level the summary says that 8 characters became 8, with 0 mapped and 0 two-letter letters, and lists the same U+00E1 as left outside ASCII.

"Љубав" shows the other side. With convertAll true it gives "LJubav" before and after. The debug summary now says 5 characters became 6, with 4 mapped, 1 two-letter letter, convertAll True and nothing left outside ASCII. With convertAll false the result is still "Lubav", the output length in the summary is 5, and the flag reads False, which explains the missing second letter.

Volume is the main risk of a warning here, because a slip is probably converted in many small pieces and one unmapped letter in a shop name would repeat on every receipt. I therefore warn once per character for the life of the process. The set of reported characters has to be static: GenerateSlip creates its own converter in a field and another in its repeat code, so a set per instance would start again with each of them. Later occurrences still show up in the debug summary.

A static set shared by converters needs protection, as two threads may print at once. I take a lock only while deciding which characters are new, and only when a call has unmapped characters at all. The counters for one call live in an object created inside Convert, so concurrent calls on one shared converter do not mix their numbers.

There is a trap in the order of checks. If a character were marked as reported while warnings are switched off, or before log4net is configured, its only warning would be lost. So LogReport returns early when IsWarnEnabled is false, before the set is touched, and the character is still reported the first time a warning can be written.

I considered replacing unknown characters with a question mark, or throwing. Either would change what gets printed, and a printer with a suitable code page may well handle some of these characters today. Reporting keeps the output as it is and supplies the facts needed to extend the map later. I also keep the text itself out of every message, since a receipt can carry customer details; lengths, counts and codes are enough for diagnosis.

For the constructor I wrap the Add calls, log the number of entries already present together with the exception, and rethrow with a bare throw so callers get the same exception. The entries are added in a fixed order, so that count points to the failing line. ArgumentException needs the System namespace, so that import comes along. On success a debug message gives the size of the map, and the bool constructor adds one with the flag it was given.

Some inputs deserve a thought. A null input still fails in the foreach, before anything is logged. An empty string gives an empty result and a debug summary of zeros. A letter written as a base letter plus a combining mark shows up as a NonSpacingMark, which is a useful hint that the source text is decomposed. An emoji outside the basic plane appears as two Surrogate entries, because the loop works on single chars.

A test should first pin the returned strings for "Љубав" under both flag values and for "Málaga 5". With an in-memory log4net appender it should then check that "Málaga 5" converted twice, even by two converters, yields one warning that names U+00E1 and does not contain the word itself. Since the set is static, each such test needs a character no other test uses. Another case should check that a plain ASCII line produces no warning.

@@ -4,8 +4,10 @@
  * Convert walks the input one char at a time. Eight Cyrillic letters that map to two Latin letters
  * are handled first by AppendSpecial. Everything else goes through the map, and characters not in
  * it are copied unchanged. convertAll decides whether those eight letters keep their second
- * letter.
+ * letter. Copied characters that are not ASCII are reported in the log by code, once per process
+ * as a warning and on every call in the debug summary.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -17,9 +19,22 @@
     {
         /// <summary>
         /// Keys must be unique: Dictionary.Add throws ArgumentException on a repeat, so adding an
-        /// existing key in any Add method makes the constructor fail.
+        /// existing key in any Add method makes the constructor fail. The constructor logs how many
+        /// entries were in place when that happened.
         /// </summary>
         private readonly IDictionary<char, char> characterMap;
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(AsciiConverter));
+        /// <summary>
+        /// Characters above this one are not ASCII and are reported when the map lacks them.
+        /// </summary>
+        private const char LastAscii = '\u007F';
+        /// <summary>
+        /// Unmapped characters already warned about. Shared by all converters, because callers
+        /// create several of them; lock it before use.
+        /// </summary>
+        private static readonly HashSet<char> reportedCharacters = new HashSet<char>();
+
         /// <summary>
         /// True by default; only the bool constructor can turn it off, and then љ becomes l instead
         /// of lj.
@@ -29,13 +44,23 @@
         public AsciiConverter()
         {
             characterMap = new Dictionary<char, char>();
-            AddFrench();
-            AddGerman();
-            AddSpanish();
-            AddSerbian();
-            AddSpecial();
-            AddCyrillicUpper();
-            AddCyrillicLower();
+            try
+            {
+                AddFrench();
+                AddGerman();
+                AddSpanish();
+                AddSerbian();
+                AddSpecial();
+                AddCyrillicUpper();
+                AddCyrillicLower();
+            }
+            catch (ArgumentException ex)
+            {
+                // The entries are added in a fixed order, so the count leads to the repeated key.
+                log.Error("Filling the character map failed after " + characterMap.Count + " entries.", ex);
+                throw;
+            }
+            log.DebugFormat("Character map filled with {0} entries.", characterMap.Count);
         }
 
         /// <summary>
@@ -44,6 +69,7 @@
         public AsciiConverter(bool convertAll) : this()
         {
             this.convertAll = convertAll;
+            log.DebugFormat("convertAll set to {0}.", convertAll);
         }
 
         private void AddFrench()
@@ -187,29 +213,41 @@
         /// <summary>
         /// A null input throws when foreach reads it. With convertAll true, "Љубав" gives "LJubav";
         /// with it false, "Lubav". Characters outside the map, such as á or digits, pass through as
-        /// they are.
+        /// they are; those that are not ASCII, such as á, are also reported in the log.
         /// </summary>
         public string Convert(string input)
         {
             StringBuilder builder = new StringBuilder();
+            ConversionReport report = new ConversionReport();
             foreach (char character in input)
             {
                 // The two-letter cases are tried first; they are absent from the map, so without
                 // this step they would pass through untouched.
                 if (false == AppendSpecial(builder, character))
                 {
-                    builder.Append(GetCharacter(character));
+                    builder.Append(GetCharacter(character, report));
                 }
-            }
+                else
+                {
+                    report.TwoLetter++;
+                }
+            }
+            LogReport(input.Length, builder.Length, report);
             return builder.ToString();
         }
         
-        private char GetCharacter(char character)
+        private char GetCharacter(char character, ConversionReport report)
         {
             // A miss returns the character itself instead of throwing.
             if (characterMap.ContainsKey(character))
             {
+                report.Mapped++;
                 return characterMap[character];
+            }
+            // Plain letters, digits and line breaks miss the map by design; only the rest matters.
+            if (character > LastAscii)
+            {
+                report.AddUnmapped(character);
             }
             return character;
         }
@@ -263,5 +301,87 @@
             // False sends the character on to GetCharacter.
             return false;
         }
+
+        /// <summary>
+        /// Logs what one Convert call did. The text itself is left out, since a receipt can carry
+        /// customer details; only lengths, counts and character codes are written.
+        /// </summary>
+        private void LogReport(int inputLength, int outputLength, ConversionReport report)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(
+                    "Converted {0} characters to {1}: {2} mapped, {3} two-letter (convertAll {4}), left outside ASCII: {5}.",
+                    inputLength, outputLength, report.Mapped, report.TwoLetter, convertAll,
+                    Describe(report.Unmapped.Keys, report));
+            }
+            // Leave before marking anything as reported when the warning could not be written.
+            if (report.Unmapped.Count == 0 || false == log.IsWarnEnabled)
+            {
+                return;
+            }
+            List<char> unreported = TakeUnreported(report.Unmapped.Keys);
+            if (unreported.Count > 0)
+            {
+                log.WarnFormat("No ASCII mapping, copied unchanged: {0}.", Describe(unreported, report));
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters not warned about so far and marks them as reported.
+        /// </summary>
+        private static List<char> TakeUnreported(ICollection<char> characters)
+        {
+            List<char> unreported = new List<char>();
+            lock (reportedCharacters)
+            {
+                foreach (char character in characters)
+                {
+                    if (reportedCharacters.Add(character))
+                    {
+                        unreported.Add(character);
+                    }
+                }
+            }
+            return unreported;
+        }
+
+        /// <summary>
+        /// Lists characters as code, Unicode category and count, e.g. "U+00E1 (LowercaseLetter) x2".
+        /// </summary>
+        private static string Describe(ICollection<char> characters, ConversionReport report)
+        {
+            if (characters.Count == 0)
+            {
+                return "none";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (char character in characters)
+            {
+                if (text.Length > 0) { text.Append(", "); }
+                text.Append("U+").Append(((int)character).ToString("X4"));
+                text.Append(" (").Append(char.GetUnicodeCategory(character)).Append(") x");
+                text.Append(report.Unmapped[character]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts for a single Convert call, so that parallel calls do not mix their numbers.
+        /// </summary>
+        private class ConversionReport
+        {
+            public int Mapped;
+            public int TwoLetter;
+            public readonly IDictionary<char, int> Unmapped = new SortedDictionary<char, int>();
+
+            public void AddUnmapped(char character)
+            {
+                int count;
+                // A miss leaves count at zero.
+                Unmapped.TryGetValue(character, out count);
+                Unmapped[character] = count + 1;
+            }
+        }
     }
 }
